Choosing Delete in the action sheet for an action removes it straight away, so one mistaken tap loses it. Ask the user to confirm first, showing which action is meant, in both agenda and key-point mode. Declining must leave the action untouched.

ShowPopUp compares the text returned by the action sheet with the translated labels. When it equals DeleteActionTranslated, control goes straight into the AgendaMode branching that carries out the deletion. Nothing between the tap and that branching gives the user a second chance, and the sheet puts Edit and Delete side by side. The removal is probably persisted right after, so a slip likely means typing the action in again.

I put the question at the top of the delete branch, ahead of the AgendaMode check, so one prompt covers both sources of actions and neither deletion path has to change. Asking inside each mode would duplicate the dialog. UserDialogs already shows the sheet, so its ConfirmAsync fits. I reuse DeleteActionTranslated for the heading and the accept button, and CancelTranslated for the other button, which avoids new translation keys. The message is the title of the selected row, so the user can see what is about to go.

Take a row titled "Order parts". Today, picking Delete Action enters the deletion code at once. With the prompt, a dialog headed Delete Action shows "Order parts"; accepting yields true and continues into the same code, while Cancel yields false, clears SelectedItem and returns. Clearing matters because the row should not stay selected after a refusal. No list refresh is needed there, since nothing has been altered. An action with an empty title gives a dialog with no message text, but the heading and buttons still say what is being asked.

Agenda mode keeps its condition that the passed item has a non-null Actions list, so accepting does not widen when a deletion runs. A test should pin down that declining leaves the stored actions alone and saves nothing in either mode, that accepting removes only the chosen action as before, and that picking Edit or cancelling the sheet never brings up the question. The summary on ShowPopUp also needs to mention the confirmation.

@@ -346,6 +346,7 @@
         /// <summary>
         /// Runs from the SelectedItem setter. It offers Edit and Delete in an action sheet and
         /// compares the returned text ordinally with the translated labels to pick the branch.
+        /// Delete asks for confirmation first, and declining leaves the stored actions unchanged.
         /// </summary>
         private async Task ShowPopUp()
         {
@@ -364,6 +365,21 @@
 
             if (result.Equals(DeleteActionTranslated, StringComparison.Ordinal))
             {
+                // The dialog shows the title of the selected row, so the user can check that the
+                // right action is about to be deleted. Both modes share this question.
+                var deleteConfirmed = await UserDialogs.Instance.ConfirmAsync(
+                    SelectedItem.Title,
+                    DeleteActionTranslated,
+                    DeleteActionTranslated,
+                    CancelTranslated);
+
+                if (!deleteConfirmed)
+                {
+                    // Nothing was changed, so only the selection is cleared.
+                    SelectedItem = null;
+                    return;
+                }
+
                 if (AgendaMode)
                 {
                     // Deletion in agenda mode runs only when the passed agenda item has a non-null
